Every button coroutine in SceneSeven starts with the same two lines: play Click_S, then wait half a second. The pulse tween for the buttons is written out four times in Start, with only the object name changing. The slide-in tween in Update is also repeated four times. Start even resets EatCount twice. Changing the click delay or a tween setting today means editing every copy and hoping none is missed. I want each of these written once. Every button must behave exactly as it does now, and the coroutine names must stay the same.

The scene has five coroutines: TapToEat, EatAgain_Btn, Home_Btn, RateUs_Btn and Replay_Btn. Each one looks up Click_S, plays its AudioSource and then yields a new WaitForSeconds(0.5f) before its real work. The half-second is what lets the click be heard before a scene loads or objects disappear. That rule is written five times, so a new delay or a new sound has to be changed in five places. Start has the same problem. It calls iTween.ScaleTo with an identical hash for Eat_Btn, Home_Btn, Replay_Btn and RateUs_Btn. Update does four iTween.MoveTo calls that differ only in name, x, y and delay. Start also sets GameManager.Instance.EatCount = 0 twice, and the second assignment does nothing.

For the click, I want one small method that plays Click_S and returns the WaitForSeconds, typed as YieldInstruction. Each coroutine then does `yield return PlayClick();`. I prefer this to nesting a second coroutine with StartCoroutine. Returning the wait object means Unity sees exactly the same yield instruction it sees today. The sound starts in the same frame and the wait has the same length. No extra coroutine is started or scheduled.

The 0.5f becomes a ClickDelay constant next to BtnIn, so the timing is named in one place. The coroutine names themselves must not change. The buttons probably reach them by name through messages or string-based StartCoroutine calls, and renaming them would break those calls without any compile error. For the same reason I leave the bodies alone, including the EatAgain_Btn loop over Mask's children. Its comment about Destroy being deferred is still accurate.

For the pulse in Start, a static readonly array holds the four button names in their current order: Eat_Btn, Home_Btn, Replay_Btn, RateUs_Btn. A foreach issues the ScaleTo for each one. I copy the hash exactly, including the capitalised "Looptype" key and the easeInOutBounce ease. Changing any of it could change how the pulse loops, and that is not what this change is for. The existing comment, "Each of the four buttons scales toward 0.95 over 0.5 seconds with a bounce ease", stays true. The second EatCount reset goes away. Nothing between the two assignments touches EatCount, because the ScaleTo calls only start tweens, so the first reset leaves the same value.

For the slide in Update, the per-button values really differ, so a loop over the array would need parallel tables of coordinates and delays. That would be harder to read than four short calls. Instead, a SlideButton(btn, x, y, delay) helper wraps the MoveTo with its fixed easeInBack ease. Update calls it four times, with the values in the same order as today. The parameter is called btn rather than name, so it does not hide MonoBehaviour.name. The comment above those calls lists the target coordinates and staggered delays, and it still describes the new calls correctly.

Some examples. With EatCount at 7, Update does nothing before or after the change. With EatCount at 8 and BtnIn false, the current code starts a MoveTo on Replay_Btn to x 3.18, y 0.9452 with delay 0.5. It then starts Home_Btn to 3.18, 2.0116 at 0.6, RateUs_Btn to -3.18, 0.9452 at 0.6, and Eat_Btn to -3.18, 2.0116 at 0.7. The new SlideButton calls pass exactly those numbers in that order, and BtnIn is still set first, so later frames do not restart the tweens. Pressing Home today plays Click_S, waits 0.5 seconds and loads MainMenu. After the change, PlayClick plays the same source and returns a 0.5-second wait, and the load then happens exactly as before.

A check should pin down three things. Each of the five coroutines must still play Click_S and act only after half a second. All four buttons must still get the pulse tween with the unchanged hash. Reaching EatCount 8 must start exactly one MoveTo per button with the listed targets and delays. The check should also confirm that EatCount reads 0 after Start.

Outside code is probably unaffected. The scene script is looked up by type from the Scene_7 object, and no public member changes. The only new members are private: PlayClick, SlideButton, the name array and the constant.

@@ -12,6 +12,10 @@
 public class SceneSeven : MonoBehaviour
 {
 	bool BtnIn;
+	// Names of the four buttons, in the order their pulse tweens start.
+	static readonly string[] ButtonNames = {"Eat_Btn","Home_Btn","Replay_Btn","RateUs_Btn"};
+	// How long each button coroutine waits after the click sound before acting.
+	const float ClickDelay = 0.5f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,24 +28,29 @@
 		GameManager.Instance.EatCount = 0;
 
 		// Each of the four buttons scales toward 0.95 over 0.5 seconds with a bounce ease.
-		iTween.ScaleTo(GameObject.Find("Eat_Btn"),iTween.Hash("scale",new Vector3(0.95f,0.95f,0),"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"Looptype","pingpong"));
-		iTween.ScaleTo(GameObject.Find("Home_Btn"),iTween.Hash("scale",new Vector3(0.95f,0.95f,0),"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"Looptype","pingpong"));
-		iTween.ScaleTo(GameObject.Find("Replay_Btn"),iTween.Hash("scale",new Vector3(0.95f,0.95f,0),"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"Looptype","pingpong"));
-		iTween.ScaleTo(GameObject.Find("RateUs_Btn"),iTween.Hash("scale",new Vector3(0.95f,0.95f,0),"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"Looptype","pingpong"));
-		GameManager.Instance.EatCount = 0;
+		foreach(string btn in ButtonNames)
+		{
+			iTween.ScaleTo(GameObject.Find(btn),iTween.Hash("scale",new Vector3(0.95f,0.95f,0),"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"Looptype","pingpong"));
+		}
+	}
+
+	// Plays the shared click sound and returns the wait that lets it be heard before the
+	// calling coroutine acts.
+	YieldInstruction PlayClick()
+	{
+		GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
+		return new WaitForSeconds(ClickDelay);
 	}
 
 	IEnumerator TapToEat()
 	{
-		GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return PlayClick();
 		Destroy(GameObject.Find("Text"));
 			GameObject.Find("Bg").AddComponent<EatScript>();
 	}
 	IEnumerator EatAgain_Btn()
 	{
-		GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return PlayClick();
 		// Destroy takes effect at the end of the frame, so childCount stays the same during the
 		// loop and every child of Mask is removed.
 		for(int i=0;i<GameObject.Find("Mask").transform.childCount;i++)
@@ -51,21 +60,18 @@
 	}
 	IEnumerator Home_Btn()
 	{
-		GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return PlayClick();
 		Application.LoadLevel("MainMenu");
 	}
 
 	IEnumerator RateUs_Btn()
 	{
-		GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.dollcakemaker");
 	}
 	IEnumerator Replay_Btn()
 	{
-		GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return PlayClick();
 		Application.LoadLevel("Scene1");
 	}
 
@@ -79,10 +85,16 @@
 			BtnIn = true;
 			// Replay and Home go to x 3.18 and RateUs and Eat to x -3.18, at heights 0.9452 and
 			// 2.0116, with delays from 0.5 to 0.7 seconds staggering their arrival.
-			iTween.MoveTo(GameObject.Find("Replay_Btn"),iTween.Hash("x",3.18f,"y",0.9452f,"easetype",iTween.EaseType.easeInBack,"delay",0.5f));
-			iTween.MoveTo(GameObject.Find("Home_Btn"),iTween.Hash("x",3.18f,"y",2.0116f,"easetype",iTween.EaseType.easeInBack,"delay",0.6f));
-			iTween.MoveTo(GameObject.Find("RateUs_Btn"),iTween.Hash("x",-3.18f,"y",0.9452f,"easetype",iTween.EaseType.easeInBack,"delay",0.6f));
-			iTween.MoveTo(GameObject.Find("Eat_Btn"),iTween.Hash("x",-3.18f,"y",2.0116f,"easetype",iTween.EaseType.easeInBack,"delay",0.7f));
+			SlideButton("Replay_Btn",3.18f,0.9452f,0.5f);
+			SlideButton("Home_Btn",3.18f,2.0116f,0.6f);
+			SlideButton("RateUs_Btn",-3.18f,0.9452f,0.6f);
+			SlideButton("Eat_Btn",-3.18f,2.0116f,0.7f);
 		}
 	}
+
+	// Moves one button to (x, y) with the back ease used for the end-of-eating slide.
+	void SlideButton(string btn, float x, float y, float delay)
+	{
+		iTween.MoveTo(GameObject.Find(btn),iTween.Hash("x",x,"y",y,"easetype",iTween.EaseType.easeInBack,"delay",delay));
+	}
 }
